A Statuspage table definition can say which column filters its list endpoint takes and whether aggregates can be left to the API, but it has no way to say anything about ordering. A sorted read of a paged table therefore cannot be handed over on the strength of the definition. Let a definition state that its endpoint sorts and on which members, and let it answer, for a requested order, what may be sent or that the rows must be sorted locally. Rows must not shift between pages when values tie. Tables that state nothing behave as today.

The definition already carries two decisions about what the API can take over. `CanFilterOn` decides for one column whether a filter may travel as a query option, and `PushesAggregates` decides for the whole table whether an aggregate may. Ordering has no counterpart: `QueryFields` is only consulted for filters, `TakesQueryOptions` only for filters and aggregates, and `PushesAggregates` speaks of aggregates alone. The provider asks this class both of those questions, so this is also where it would ask about an order, and today there is nothing to ask.

That gap matters most for paged tables. If the first ten rows by start time are wanted and the order cannot be sent, every page has to be fetched before the first row is known. With an order the endpoint understands, one page could be enough. How the provider reads pages still has to be checked when it starts using this, but the definition has to be able to give the answer first.

I could treat anything filterable as sortable and reuse `QueryFields`. That is the cheapest route, and I think it is wrong. An endpoint that accepts a status filter does not necessarily sort on status, and one that sorts on a date may not filter on it. So ordering gets its own opt-in, `TakesSortOption`, and its own list, `SortFields`, with the same convention as the filter list: null means any top level data column, an empty list means none. Since the opt-in is a bool that defaults to false, a definition that never mentions it cannot start pushing orders. The summary of `QueryFields` says "query options", which becomes ambiguous once an order is a query option too, so I narrow it to column filters.

The column test itself is the same for both purposes: a top level member, of kind `ColumnKind.Data`, whose `Json` is in the list by ordinal comparison or whose list is null. Rather than copy that condition, I move it with its comment into a private `IsTakenMember`, which receives the list. `CanFilterOn` keeps `TakesQueryOptions` as its first operand, so it still short-circuits before touching the column, and it yields the same answers. For example, with `TakesQueryOptions` true and `QueryFields` holding only "status", a top level data column whose `Json` is "status" gives true under the present lines and under the new ones, while one whose `Json` is "Status" gives false under both.

At table level, `PushesAggregates` requires query options, no table function and the shape `DataShape.Paged`. The last two apply to an order for the same reason: when the rows are not paged there is little to gain from the server sorting them, and a table function has parameters of its own to deal with. I name that pair `IsPagedList` and let both properties use it. For aggregates the result is the same conjunction as before; only the order in which shape and parameters are tested could differ, and I keep even that.

The subtle part is paging. Suppose the order is by start time and two maintenances start at the same moment. If the API breaks that tie differently on each request, one row can appear at the end of page one and again at the top of page two, while the other never appears. The caller would see a duplicate and a missing row and no error. An order sent to a paged endpoint therefore has to be total, and the only thing in the definition that can make it so is `KeyColumns`.

For that reason `PushesSort` also demands at least one key column. `KeyColumns` defaults to an empty array, so reading its `Length` is safe for a table that declares no keys, and such a table simply answers that its rows are sorted locally. This is stricter than some endpoints need, but a slow correct result beats a fast one that loses rows. The summary on `KeyColumns` gains a sentence about this second role, because a key list written only with single-record access in mind now also affects ordering.

The answer for a request comes from `GetPushedSort`. I considered offering only `CanSortOn` and leaving the rest to the caller, in line with `CanFilterOn`. Filters are independent, though: one can be sent and another applied locally, and the result is still right. An order is not like that. Sorting on the second column without the first gives nonsense, and the tie-breaker is easy to forget. So the method takes the whole requested order and returns either the whole order to send or null. `CanSortOn` remains useful by itself where each column is described separately.

Inside, the requested columns are followed by the keys, ascending, and all of them pass through the same loop. An unknown name comes back from `GetColumn` as null, which makes the answer null too, so a misspelt key column leads to a local sort and not to a broken request. A key that the endpoint cannot sort on has the same effect, since the tie-breaker would be missing. A column mentioned twice is sent once with its first direction, because a later mention of the same column can never decide anything; this also covers a request that already names the key.

Take a paged table with `TakesSortOption` set, a key column `Id` whose `Json` is "id", a column `StartsAt` whose `Json` is "starts_at", and `SortFields` listing "id" and "starts_at", both columns being top level data. Asked for `StartsAt` descending, the method returns `StartsAt` descending followed by `Id` ascending. Asked for `Id` descending, it returns just that one entry, since the appended key is already there. Asked for `StartsAt` and then a `Title` column whose `Json` is "title", it returns null, because "title" is not in the list. Under the present lines none of these requests has an answer at all.

An empty request returns null as well. Without that check the loop would produce the bare key order, and a caller that asked for no order would start sending one. Null then has a single meaning: send no order. It is up to the caller to sort locally if one was requested, which for an empty request is nothing.

One thing the class cannot judge is whether the server sorts the way the local engine does. Text may follow another collation, and missing values may come first in one place and last in the other. Whoever fills in `SortFields` has to check that and leave doubtful members out, which is a further reason for a list separate from the filter list. The method also returns columns and directions, not a query string, because the spelling of the sort option belongs with the code that builds requests.

Tests should pin down the three example requests, the empty request, a table without keys, a table whose key is missing from `SortFields`, a key name that matches no column, and a table that is not `DataShape.Paged`; all but the first two examples expect null. A definition with `TakesSortOption` unset should return null for any order. For the part that moves, `CanFilterOn` deserves cases for a null list, an empty list and a `Json` that differs only in case, and `PushesAggregates` one each for a paged table, a table function and another shape, so that sharing the conditions is shown to leave both answers alone.

@@ -14,7 +14,8 @@
   private readonly Dictionary<string, StatuspageColumn> columnsByName;
 
   /// <summary>
-  /// Defaults to an empty array, so a table without keys is not null-checked here.
+  /// Defaults to an empty array, so a table without keys is not null-checked here. The keys also
+  /// break the ties in an order that is pushed to the API.
   /// </summary>
   internal string[] KeyColumns { get; init; } = Array.Empty<string>();
 
@@ -61,9 +62,19 @@
   internal bool TakesQueryOptions { get; init; }
 
   /// <summary>
-  /// Top level members the list endpoint takes as query options; null when it takes any.
+  /// Top level members the list endpoint takes as column filters; null when it takes any.
   /// </summary>
   internal string[] QueryFields { get; init; }
+
+  /// <summary>
+  /// Whether the list endpoint takes an order as a query option.
+  /// </summary>
+  internal bool TakesSortOption { get; init; }
+
+  /// <summary>
+  /// Top level members the list endpoint sorts on; null when it sorts on any.
+  /// </summary>
+  internal string[] SortFields { get; init; }
 
   /// <summary>
   /// A constant predicate the path folds in.
@@ -100,6 +111,11 @@
                                    };
 
   /// <summary>
+  /// Whether the rows come page by page from a plain list endpoint.
+  /// </summary>
+  private bool IsPagedList => !IsTableFunction && Shape == DataShape.Paged;
+
+  /// <summary>
   /// A null route means the operation is not offered for this table.
   /// </summary>
   internal bool CanInsert => Insert is not null;
@@ -111,7 +127,13 @@
   /// <summary>
   /// Whether aggregates can be pushed to the API.
   /// </summary>
-  internal bool PushesAggregates => TakesQueryOptions && !IsTableFunction && Shape == DataShape.Paged;
+  internal bool PushesAggregates => TakesQueryOptions && IsPagedList;
+
+  /// <summary>
+  /// Whether an order can be pushed to the API. A table without keys is sorted locally, because
+  /// nothing would break the ties between its pages.
+  /// </summary>
+  internal bool PushesSort => TakesSortOption && IsPagedList && KeyColumns.Length > 0;
 
   internal StatuspageColumn GetColumn(string name)
   {
@@ -122,13 +144,56 @@
              : null;
   }
 
+  /// <summary>
+  /// The whole order to send to the API for the requested one; null when no order can be sent.
+  /// </summary>
+  internal (StatuspageColumn Column, bool Descending)[] GetPushedSort(params (string Name, bool Descending)[] order)
+  {
+    if (order.Length == 0)
+    {
+      return null;
+    }
+
+    List<(StatuspageColumn Column, bool Descending)> pushed = new();
+
+    // The keys go last, so that rows equal in the requested order keep their place across pages.
+    foreach ((string name, bool descending) in order.Concat(KeyColumns.Select(k => (k, false))))
+    {
+      StatuspageColumn column = GetColumn(name);
+
+      // An order on only some of the columns would be wrong, so one refusal refuses all.
+      if (column is null || !CanSortOn(column))
+      {
+        return null;
+      }
+
+      // Only the first mention of a column decides anything.
+      if (!pushed.Any(p => p.Column == column))
+      {
+        pushed.Add((column, descending));
+      }
+    }
+
+    return pushed.ToArray();
+  }
+
   internal bool CanFilterOn(StatuspageColumn column)
   {
-    // QueryFields is matched against Json case-sensitively, unlike column names. A null list
+    return TakesQueryOptions && IsTakenMember(column, QueryFields);
+  }
+
+  internal bool CanSortOn(StatuspageColumn column)
+  {
+    return PushesSort && IsTakenMember(column, SortFields);
+  }
+
+  private static bool IsTakenMember(StatuspageColumn column, string[] fields)
+  {
+    // The list is matched against Json case-sensitively, unlike column names. A null list
     // allows every top level data column; an empty list allows none.
-    return TakesQueryOptions && column.IsTopLevelMember && column.Kind == ColumnKind.Data &&
-           (QueryFields is null ||
-            QueryFields.Contains(column.Json,
-                                 StringComparer.Ordinal));
+    return column.IsTopLevelMember && column.Kind == ColumnKind.Data &&
+           (fields is null ||
+            fields.Contains(column.Json,
+                            StringComparer.Ordinal));
   }
 }
